The merged ANF PDF is hard to use once several complements come back. The insert page only lists their file names, so a reader has to leaf through the document to find where each one starts, and the file offers no bookmarks of its own to jump there. Because only one insert page is ever kept, a long list can also run past its end.

The insert section should give each complement's page or page range in the merged document and continue over further pages when the list is long, with the announced page total staying right. The merged PDF should carry bookmarks to the initial response, the insert section and each complement.

The merge puts the initial response first, then an insert page, then every complement in list order. The insert page carries the ANF reference, the office name, the date and time, a total page count and the complement file names. The names are the only link between that page and what follows, and they say nothing about position. With two complements that is a small annoyance; with a dozen, the reader has to scroll through scanned sheets and guess where one file ends and the next begins.

The class that holds a complement already hints that positions were meant to matter. It stores NumDernierePage, worked out from a running total that the loading loop keeps. That number is of no help to a reader, though: it is zero-based and counts complement pages only, so it ignores both the initial response and the insert page. The text built for the insert page does not use it either.

A concrete case shows the gap. Take an initial response of 2 pages and two complements, A with 3 pages and B with 4. Today NumDernierePage is 2 for A and 6 for B, whereas their last pages in the merged file are 6 and 10. The insert page lists "A.pdf" and "B.pdf" with a total of 10. The total is right, but neither name tells the reader that B starts on page 7.

Real page numbers cannot be fixed while the complements are being loaded, because at that point the length of the initial response has not been read in the merge. So I drop the running total from the loading loop and from the constructor, and let FusionnerPDFANF place the complements once it knows how many pages come before them. Each complement takes a first page, derives its last page and returns the page that follows. Chaining those calls leaves the next free page number, and one less than that is the total.

I considered keeping the existing index and adding an offset wherever a number is displayed. It would work, but the conversion from zero-based to one-based and the allowance for the preceding pages would be repeated for the text and again for the bookmarks. Storing the final one-based numbers means both read the same values and cannot disagree.

The insert page has a second weakness. The present code writes all the names into one text fragment and returns only doc.Pages[1]. If the list is longer than a page, whatever overflows is probably lost, and the total adds exactly one page for the insert whatever happens. Adding page ranges makes the entries longer, so a wrapped line becomes more likely and the limit would be reached sooner.

I therefore split the list into blocks of 20 files per insert page. With 12-point text, a default page probably has room for about fifty lines, which leaves space for the heading and for entries that wrap once. The first page keeps the full heading. Later ones repeat the ANF reference with a continuation mark such as "(suite 2/2)", so a printed sheet can still be tied to its file.

The number of insert pages has to be known before any text is written, since it shifts every complement. A fixed number of files per page makes it a plain rounded-up division, with no need to lay the page out and measure it. Letting the library flow the text and then counting pages would be more exact, but the page numbers would change the text being measured, so it would need a second pass. A name long enough to wrap several times could still strain the layout; that seems unlikely enough to accept.

A case with many files shows the effect. With an initial response of 2 pages and 25 complements of one page each, the present code announces 28 pages. The new code makes two insert pages, places the first complement on page 5 and the last on page 29, and announces 29. With 20 files or fewer there is a single insert page, so the total is what it is today. In the A and B case the total stays at 10 and the entries read "A.pdf : pages 4 à 6" and "B.pdf : pages 7 à 10".

For the bookmarks I use PdfBookmarkEditor from the library's Facades namespace, since it takes matching arrays of titles and page numbers and works on the open document. They have to be created after all pages have been appended, because their targets do not exist before that, and before the save, so that they end up in the written file. If the initial response already has bookmarks of its own, the new ones are probably added alongside them, which is worth checking on a real file. I do not close the editor, because that could close the bound document before it is saved.

Some boundaries need care. An empty complement list still has to yield one insert page, as now, hence the minimum of one. A complement of a single page reads "page 4" rather than a range from 4 to 4. A complement with no pages would get a last page before its first and could even point beyond the end of the document, so its entry says it has no page and it gets no bookmark. The next complement then correctly starts at the same number.

CreationDate is also available on each complement, and printing it beside the name is tempting. It is the file system's creation time, so for a document fetched from the GED it may reflect when the file was stored or copied rather than when the ANF return arrived. I would rather not print a date that could be read as something it is not, so it stays off the insert page.

The insert pages still reach the merged document through the PdfAddPages overload for a single Page, called once for each. The complements keep the overload that takes a PageCollection. That way I do not rely on the collection overload to handle pages whose paragraphs have not been laid out yet. I also read the clock once for the heading, so its date and time cannot fall on either side of midnight.

A test should merge a 2-page initial response with complements of 3 and 4 pages and check for 10 pages, the two ranges above, and bookmarks on pages 1, 3, 4 and 7. A second one should use 20 and then 21 complements to pin the step from one insert page to two, checking that every name appears and that the announced total equals the real page count. A single-page complement and an empty list cover the single-page wording and the minimum of one insert page.

@@ -4,8 +4,9 @@
  * with the ANF return prefix and hands it to RequiDocsGedAjouteRetour. That method links the file
  * to the GED under table "requis", records a Docged row for the requisition's document when none
  * exists, and deletes the local file. FusionDocumentsANFStock locates the initial response by name
- * prefix and loads each complement as a PdfToMerge. FusionnerPDFANF then appends an insert page
- * and the complement pages, and the result is stored the same way. DocFusionExiste and
+ * prefix and loads each complement as a PdfToMerge. FusionnerPDFANF then appends the insert pages,
+ * which tell where each complement starts, and the complement pages. It adds bookmarks to these
+ * parts, and the result is stored the same way. DocFusionExiste and
  * DocFusionDelete find merged documents by their own prefix.
  */
 using System;
@@ -22,6 +23,7 @@
 using Aspose.Pdf;
 using System.Drawing.Imaging;
 using Ralbenex.Common.AsposeTool;
+using Aspose.Pdf.Facades;
 using Aspose.Pdf.Text;
 using ZalsaRen.WinNotaires.Common.Teleactes;
 
@@ -30,8 +32,8 @@
     public static class ANFStock
     {
         /// <summary>
-        /// Holds one complement PDF's pages, plus the index of its last page counted across all
-        /// complements.
+        /// Holds one complement PDF's pages, plus the one-based numbers of its first and last pages
+        /// in the merged document. These numbers are only valid once Positionner has been called.
         /// </summary>
         private class PdfToMerge
         {
@@ -39,9 +41,10 @@
             public string DisplayName = string.Empty;
             public DateTime CreationDate;
             public PageCollection Pages;
+            public int NumPremierePage;
             public int NumDernierePage;
 
-            public PdfToMerge(string path, string displayName, int numPremierePage)
+            public PdfToMerge(string path, string displayName)
             {
                 this.Path = path;
                 this.DisplayName = displayName;
@@ -52,24 +55,66 @@
                 // later appends them to the merged document.
                 Document doc = new Document(path);
                 this.Pages = doc.Pages;
-                // With the zero-based running start passed by FusionDocumentsANFStock, a first
-                // file of 3 pages ends at 0+3-1 = 2, and a second file of 2 pages starts at 3 and
-                // ends at 4.
+            }
+
+            /// <summary>
+            /// Name shown to the reader: the ANF return prefix is removed and ".pdf" appended.
+            /// </summary>
+            public string NomFichier
+            {
+                get { return GetDisplayName(this.DisplayName) + ".pdf"; }
+            }
+
+            /// <summary>
+            /// Places the complement in the merged document and returns the number of the page that
+            /// follows it. A file of 3 pages placed at 4 covers pages 4 to 6 and returns 7.
+            /// </summary>
+            public int Positionner(int numPremierePage)
+            {
+                this.NumPremierePage = numPremierePage;
                 this.NumDernierePage = numPremierePage + this.Pages.Count - 1;
+                return this.NumDernierePage + 1;
+            }
+
+            /// <summary>
+            /// Line of the insert page for this complement: its name and where to find it.
+            /// </summary>
+            public string LigneIntercalaire()
+            {
+                if (this.Pages.Count == 0)
+                    return string.Format(mentionAucunePage, this.NomFichier);
+                if (this.Pages.Count == 1)
+                    return string.Format(mentionUnePage, this.NomFichier, this.NumPremierePage);
+                return string.Format(mentionPlusieursPages, this.NomFichier, this.NumPremierePage, this.NumDernierePage);
             }
         }
 
         private const string texteRefANF = @"Dossier ANF n° ";
         /// <summary>
         /// Placeholders are the office name, the current short date and the current time, filled in
-        /// by PageIntercalaire.
+        /// by EnteteIntercalaire.
         /// </summary>
         private const string mentionFichesANF1 = @"Fiche(s) hypothécaire(s) issue(s) d’une recherche approfondie de l’office {0} le {1} à {2}";
         /// <summary>
         /// The placeholder receives the total page count, which covers the initial response, the
-        /// insert page and every complement.
+        /// insert pages and every complement.
         /// </summary>
         private const string mentionFichesANF2 = @"Ce complément d’information comporte {0} face(s) de copie(s) de fiche(s)";
+
+        // Lines of the insert page: file name, then its page numbers in the merged document.
+        private const string mentionAucunePage = @"{0} : aucune page";
+        private const string mentionUnePage = @"{0} : page {1}";
+        private const string mentionPlusieursPages = @"{0} : pages {1} à {2}";
+        private const string mentionSuite = @" (suite {0}/{1})";
+
+        private const string signetReponseInitiale = @"Réponse initiale";
+        private const string signetIntercalaire = @"Complément d’information";
+
+        /// <summary>
+        /// Number of complements listed on one insert page. It leaves room for the heading and for
+        /// long names that wrap onto a second line.
+        /// </summary>
+        private const int nbFichiersParIntercalaire = 20;
 
         /// <summary>
         /// Recupere le document ANF Stock depuis le repertoire de téléchargement (DownloadANF) et le stocke dans la ged
@@ -170,17 +215,15 @@
             GedDocument docInitial = GedDocument.GetGedDocument(docGedInitial.Gedid);
             string fileNameSource = docInitial.FullPath;
 
+            // The page numbers of each PdfToMerge are set later, by FusionnerPDFANF.
             List<PdfToMerge> pdfToMergeList = new List<PdfToMerge>();
-            // Running total of complement pages, used as the zero-based start of each PdfToMerge.
-            int numPage = 0;
             foreach (Docged docGed in complementANFDocGeds)
             {
                 GedDocument doc = GedDocument.GetGedDocument(docGed.Gedid);
                 // GED entries that resolve to no document are skipped silently.
                 if (doc != null)
                 {
-                    pdfToMergeList.Add(new PdfToMerge(doc.FullPath, doc.DocumentDisplayName, numPage));
-                    numPage += pdfToMergeList.Last().Pages.Count;
+                    pdfToMergeList.Add(new PdfToMerge(doc.FullPath, doc.DocumentDisplayName));
                 }
             }
             
@@ -202,40 +245,71 @@
         }
 
         /// <summary>
-        /// Builds a one-page document holding the ANF reference, the office name, the current date
-        /// and time, the total page count and the complement file names. It returns page 1, since
-        /// Aspose page indexes start at 1.
-        /// </summary>
-        private static Page PageIntercalaire(List<PdfToMerge> pdfToMergeList, string refANF, int nbPageDocInitial)
+        /// Heading of the first insert page: the ANF reference, the office name, the current date
+        /// and time, and the total page count.
+        /// </summary>
+        private static string EnteteIntercalaire(string refANF, int nbFacesCopies)
+        {
+            DateTime maintenant = DateTime.Now;
+            // The time part is formatted like 14h05mn09s.
+            return texteRefANF + refANF + Environment.NewLine + Environment.NewLine
+                + string.Format(mentionFichesANF1, Parametres.NomEtudePourTeleacte.Trim(), maintenant.ToShortDateString(), string.Format("{0:HH}h{0:mm}mn{0:ss}s", maintenant))
+                + Environment.NewLine + Environment.NewLine + string.Format(mentionFichesANF2, nbFacesCopies) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Builds the insert pages, which list the complements with their page numbers. The first
+        /// page has the full heading, the following ones only repeat the ANF reference.
+        /// </summary>
+        private static List<Page> PagesIntercalaires(List<PdfToMerge> pdfToMergeList, string refANF, int nbIntercalaires, int nbFacesCopies)
         {
             Document doc = new Document();
-            doc.Pages.Add();
-
-            string nomFichiers = Environment.NewLine;
-            // The count starts at the initial pages plus one for this insert page. For example, an
-            // initial response of 2 pages and complements of 3 and 4 pages give 2+1+3+4 = 10.
-            int nbFacesCopies = nbPageDocInitial + 1;
-
-            foreach (var pdfToMerge in pdfToMergeList)
-            {
-                // Each complement is listed by its name with the ANF return prefix removed and
-                // ".pdf" appended, one per line.
-                nomFichiers += GetDisplayName(pdfToMerge.DisplayName) + ".pdf" + Environment.NewLine;
-                nbFacesCopies += pdfToMerge.Pages.Count;
-            }
-
-            // The time part is formatted like 14h05mn09s.
-            TextFragment page1Text = new TextFragment(texteRefANF + refANF + Environment.NewLine + Environment.NewLine
-                + (string.Format(mentionFichesANF1, Parametres.NomEtudePourTeleacte.Trim(), DateTime.Now.ToShortDateString(), string.Format("{0:HH}h{0:mm}mn{0:ss}s", DateTime.Now))) 
-                + Environment.NewLine + Environment.NewLine + (string.Format(mentionFichesANF2, nbFacesCopies.ToString())) + Environment.NewLine + nomFichiers);
-            PdfTextSetFont(page1Text.TextState, 12);
-            doc.Pages[1].Paragraphs.Add(page1Text);
-
-            return doc.Pages[1];
-        }
-
-        /// <summary>
-        /// Page order in the output is: initial response pages, then the insert page, then each
+            List<Page> pages = new List<Page>();
+
+            for (int numIntercalaire = 1; numIntercalaire <= nbIntercalaires; numIntercalaire++)
+            {
+                string texte = numIntercalaire == 1
+                    ? EnteteIntercalaire(refANF, nbFacesCopies)
+                    : texteRefANF + refANF + string.Format(mentionSuite, numIntercalaire, nbIntercalaires) + Environment.NewLine;
+                texte += Environment.NewLine;
+
+                foreach (var pdfToMerge in pdfToMergeList.Skip((numIntercalaire - 1) * nbFichiersParIntercalaire).Take(nbFichiersParIntercalaire))
+                    texte += pdfToMerge.LigneIntercalaire() + Environment.NewLine;
+
+                TextFragment pageText = new TextFragment(texte);
+                PdfTextSetFont(pageText.TextState, 12);
+                Page page = doc.Pages.Add();
+                page.Paragraphs.Add(pageText);
+                pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Adds one bookmark for the initial response, one for the insert pages and one for each
+        /// complement. All the pages must already be in the document.
+        /// </summary>
+        private static void AjouterSignets(Document doc, List<PdfToMerge> pdfToMergeList, int nbPageDocInitial)
+        {
+            List<string> titres = new List<string> { signetReponseInitiale, signetIntercalaire };
+            List<int> numPages = new List<int> { 1, nbPageDocInitial + 1 };
+
+            // A complement without any page has nothing to point to.
+            foreach (var pdfToMerge in pdfToMergeList.Where(p => p.Pages.Count > 0))
+            {
+                titres.Add(pdfToMerge.NomFichier);
+                numPages.Add(pdfToMerge.NumPremierePage);
+            }
+
+            // The editor is not closed here, since the document it works on is still to be saved.
+            PdfBookmarkEditor editor = new PdfBookmarkEditor();
+            editor.BindPdf(doc);
+            editor.CreateBookmarkOfPage(titres.ToArray(), numPages.ToArray());
+        }
+
+        /// <summary>
+        /// Page order in the output is: initial response pages, then the insert pages, then each
         /// complement in list order.
         /// </summary>
         private static void FusionnerPDFANF(string pdfERPath, List<PdfToMerge> pdfToMergeList, string fusionFilePath, string refANF)
@@ -244,11 +318,22 @@
             // The page count is read before anything is appended, so it covers the initial
             // response only.
             int nbPageDocInitial = doc.Pages.Count;
-
-            AsposeHelper.Instance.PdfAddPages(doc, PageIntercalaire(pdfToMergeList, refANF, nbPageDocInitial));
+            // Rounded up, with at least one insert page even when there is no complement.
+            int nbIntercalaires = Math.Max(1, (pdfToMergeList.Count + nbFichiersParIntercalaire - 1) / nbFichiersParIntercalaire);
+
+            // For example, an initial response of 2 pages and complements of 3 and 4 pages give
+            // pages 4 to 6 and 7 to 10, so 10 pages in all.
+            int numPage = nbPageDocInitial + nbIntercalaires + 1;
+            foreach (var pdfToMerge in pdfToMergeList)
+                numPage = pdfToMerge.Positionner(numPage);
+
+            foreach (Page page in PagesIntercalaires(pdfToMergeList, refANF, nbIntercalaires, numPage - 1))
+                AsposeHelper.Instance.PdfAddPages(doc, page);
 
             foreach (var pdfToMerge in pdfToMergeList)
                 AsposeHelper.Instance.PdfAddPages(doc, pdfToMerge.Pages);
+
+            AjouterSignets(doc, pdfToMergeList, nbPageDocInitial);
 
             AsposeHelper.Instance.PdfDocSave(doc, fusionFilePath);
         }
